When the registry setting for changing the document rounding method is off, the AR invoice form still offers all six rounding methods, every one greyed out. The user sees choices that can never be picked there and has to hunt for the ticked one. In that case, show only the method the invoice uses, in view and edit mode alike, and keep this right if the ticked method changes while the form is open. If no method is ticked, keep showing all six. Where changing is allowed, everything should look and behave as it does today.

The rounding method items are set up in two spots: once while the form initialises and again whenever it switches between viewing and editing. Both read the AllowChangeDocumentRoundingMethod registry value into a local called theBoolean and then assign Enabled on six items one after another. An item is enabled only if it is unchecked, the registry allows changing, and the form is not in view mode. Nothing in either spot touches the visibility of these items.

That formula has an awkward result when the registry value is false. The middle term is then false for every item, so all six are disabled whatever the form is doing. The user is shown a full set of alternatives, one of them ticked and none of them usable. In view mode a greyed item is reasonable, because switching to edit may free it. With the registry off, no mode ever frees it, so the five unticked items carry no useful information.

Take the registry value false, the form in edit mode and barChkItmWholeDocument_Ver2 checked. Today the checked item gets false from its own Checked test, and the other five get false from theBoolean. The result is six grey items. Under the new lines Enabled comes out exactly the same, but only barChkItmWholeDocument_Ver2 has Visibility set to Always; the other five get Never. What remains is a plain statement of the method in force.

Now take the registry value true, edit mode, and barChkItmLineByLine_Ver1 checked. Today that item is disabled and the other five are enabled. The new lines give the same enabled states and set all six to Always, so a site that allows the choice sees no difference. In view mode with the same registry value all six are disabled and all six still show, which I want to keep: there the grey state is temporary and the alternatives are real.

I considered hiding every item that is disabled, which would be the shortest rule. It is wrong in two ways. The item in use is itself always disabled, because of the Checked test, so it would vanish. View mode would also lose the alternatives even where they are allowed. Visibility therefore has to depend on the registry value and the check mark, and not on Enabled or on the mode.

Removing the whole group when the registry is off is the other obvious option. It tidies the form but takes away the one useful fact, namely which rounding method this invoice uses. Someone comparing totals between two documents needs that. Keeping the ticked item visible and disabled answers the question without suggesting that anything can be changed.

Writing the visibility rule out by hand would mean six more long lines in each of the two spots, next to twelve that already repeat one another. I prefer one method, UpdateRoundingMethodItems, that takes whether the form can be edited and handles both properties. The two callers differ only in how they decide that: initialisation uses the form action, and SwitchFormMode uses its isViewMode flag. Each keeps its own test and passes the answer in, so neither changes its meaning.

The six items sit in a small array method, in the same manner as the bottom buttons are listed before being laid out. Looping over it gives every item the same formula, and a seventh method later needs one new entry. The present initialisation code joins its conditions with a single ampersand and SwitchFormMode uses the double one. With plain boolean property reads both give the same value, so settling on the double form is harmless.

The check mark can move while the form stays open. If another invoice is loaded into the same window, binding probably ticks a different item, and a visibility worked out only once would then leave the old method showing and the new one hidden. That would be worse than today. I therefore listen to CheckedChanged on each item and work out visibility again when it fires.

That handler must not recompute Enabled. At present Enabled is set only at the two known moments here, and other code may well adjust it when a user picks a method. Recomputing it on every check change could interfere with that order. So the visibility part is a separate method, ShowRoundingMethodItems, and the handler calls only that. The registry answer is kept in a field, so a check change does not have to read the registry again.

When the mark moves from one item to another, there may be a moment when neither is ticked or both are. The handler copes because it looks at all six each time and not just at the sender, so the last event leaves the right picture. If nothing is ticked at all, hiding every unticked item would leave an empty group. In that case I show all six, as happens now.

I attach the handlers after the first update during initialisation. By then the field already holds the real registry value, so no early event can act on the default false. The callers elsewhere that use SwitchFormMode(0), or choose between 1 and 0 from the form action, need no change: the signature stays, and each call refreshes the registry value as well as the items. If the setting is turned on between two switches, the hidden items come back.

One thing still has to be checked: whether anything else, such as the module feature handling, hides one of these six items for its own reasons. My method sets Always on every item it decides to show, which would override that. The two spots I am changing never set visibility on them, so I expect no clash, but a quick search for Visibility on the barChkItm names should settle it before this goes in.

A test should pin down four cases. With the registry off and one method ticked, exactly that item shows, in both modes, and it is disabled. With the registry off and the tick moved to another item, the visible one follows. With the registry off and no tick, all six show. With the registry on, all six show; in edit mode only the ticked one is disabled, and in view mode all are. The last case matters most, since it proves that sites allowing the choice keep what they have.

@@ -3,7 +3,9 @@
  * InitLookupEdits, binds and formats the controls, then sets visibility, captions and edit rights.
  * These depend on the form action, the invoice's state, registry settings and the user's access
  * rights. SwitchFormMode toggles between view mode (mode 1) and edit mode, then re-aligns the
- * bottom buttons through AdjustBottomButtons. InitForm uses myInvoice, myDBSetting and
+ * bottom buttons through AdjustBottomButtons. Both use UpdateRoundingMethodItems, which leaves
+ * only the rounding method in use visible when the registry does not allow changing it.
+ * InitForm uses myInvoice, myDBSetting and
  * myFormAction throughout, so they must be set before it runs. Any exception during setup shows
  * the message, sets the dialog result to Abort and closes the form.
  */
@@ -32,6 +34,10 @@
 
 namespace CYDETOR.TelroNex.ARAP.ARInvoice {
 	public partial class FormARInvoiceEdit : DevExpress.XtraEditors.XtraForm {
+		// The AllowChangeDocumentRoundingMethod registry value as last read by
+		// UpdateRoundingMethodItems, kept so that a moved check mark needs no new registry read.
+		private bool myCanChangeRoundingMethod;
+
 		/// <summary>
 		/// Order matters here: InitLookupEdits fills the journal type lookup before the new-invoice
 		/// step further down reads that lookup's DataSource as a DataTable.
@@ -178,16 +184,12 @@
 				// Unlike the check above, this uses the raw registry value, so the export country
 				// column appears only when the registry itself holds SGD and tax types are on.
 				gridColumnTaxExportCountry.Visible = (registryTaxBaseCurrency == "SGD" & useTaxType);
-				bool theBoolean = dBRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
-				// A rounding method item is enabled only when it is unchecked, the registry allows
-				// changing the method and the form is not in view mode, so the current method
-				// cannot be re-picked.
-				barChkItmOldARAPDocumentRounding.Enabled = (barChkItmOldARAPDocumentRounding.Checked == false & theBoolean & myFormAction != ARInvoiceFormAction.View);
-				barChkItmWholeDocument_Ver1.Enabled = (barChkItmWholeDocument_Ver1.Checked == false & theBoolean & myFormAction != ARInvoiceFormAction.View);
-				barChkItmWholeDocument_Ver2.Enabled = (barChkItmWholeDocument_Ver2.Checked == false & theBoolean & myFormAction != ARInvoiceFormAction.View);
-				barChkItmWholeDocument_Ver3.Enabled = (barChkItmWholeDocument_Ver3.Checked == false & theBoolean & myFormAction != ARInvoiceFormAction.View);
-				barChkItmLineByLine_Ver1.Enabled = (barChkItmLineByLine_Ver1.Checked == false & theBoolean & myFormAction != ARInvoiceFormAction.View);
-				barChkItmLineByLine_Ver2.Enabled = (barChkItmLineByLine_Ver2.Checked == false & theBoolean & myFormAction != ARInvoiceFormAction.View);
+				UpdateRoundingMethodItems(myFormAction != ARInvoiceFormAction.View);
+				// The check mark can move while the form is open, so the visible items have to
+				// follow it. Attached after the first update, when the registry value is known.
+				foreach (BarCheckItem roundingItem in GetRoundingMethodItems()) {
+					roundingItem.CheckedChanged += new ItemClickEventHandler(RoundingMethodItem_CheckedChanged);
+				}
 				CustomizeGridLayout customizeGridLayout = new CustomizeGridLayout(myDBSetting, this.Name, this.gridView1);
 				// Read again after the layout helper is constructed, so the stored index reflects
 				// the grid at this point.
@@ -273,6 +275,61 @@
 			DefaultLookupEditBuilder.GetOrCreate(myDBSetting).TaxTypeSupplyLookupEditBuilder.BuildLookupEdit(this.repositoryItemLookUpEditTaxType, this.myDBSetting);
 		}
 		/// <summary>
+		/// Lists every rounding method item, so that all of them are treated by the same rules.
+		/// </summary>
+		private BarCheckItem[] GetRoundingMethodItems() {
+			return new BarCheckItem[]
+			{
+				barChkItmOldARAPDocumentRounding,
+				barChkItmWholeDocument_Ver1,
+				barChkItmWholeDocument_Ver2,
+				barChkItmWholeDocument_Ver3,
+				barChkItmLineByLine_Ver1,
+				barChkItmLineByLine_Ver2
+			};
+		}
+		/// <summary>
+		/// A rounding method item is enabled only when it is unchecked, the registry allows
+		/// changing the method and the form can be edited, so the current method cannot be
+		/// re-picked. The visible items are then worked out from the same registry value.
+		/// </summary>
+		private void UpdateRoundingMethodItems(bool canEdit) {
+			myCanChangeRoundingMethod = DBRegistry.Create(myDBSetting).GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
+			foreach (BarCheckItem roundingItem in GetRoundingMethodItems()) {
+				roundingItem.Enabled = (roundingItem.Checked == false && myCanChangeRoundingMethod && canEdit);
+			}
+			ShowRoundingMethodItems();
+		}
+		/// <summary>
+		/// Shows all rounding methods when the registry allows changing them, otherwise only the
+		/// checked one. With no method checked all of them stay visible, so the group is never
+		/// empty.
+		/// </summary>
+		private void ShowRoundingMethodItems() {
+			BarCheckItem[] roundingItems = GetRoundingMethodItems();
+			bool isAnyMethodChecked = false;
+			foreach (BarCheckItem roundingItem in roundingItems) {
+				if (roundingItem.Checked) {
+					isAnyMethodChecked = true;
+					break;
+				}
+			}
+			bool showAllMethods = myCanChangeRoundingMethod || !isAnyMethodChecked;
+			foreach (BarCheckItem roundingItem in roundingItems) {
+				if (showAllMethods || roundingItem.Checked) {
+					roundingItem.Visibility = BarItemVisibility.Always;
+				}
+				else {
+					roundingItem.Visibility = BarItemVisibility.Never;
+				}
+			}
+		}
+		// Only the visibility follows the check mark here; Enabled is left to
+		// UpdateRoundingMethodItems.
+		private void RoundingMethodItem_CheckedChanged(object sender, ItemClickEventArgs e) {
+			ShowRoundingMethodItems();
+		}
+		/// <summary>
 		/// Lays out the visible buttons right to left in array order, 4 pixels apart, and skips
 		/// hidden ones without leaving a gap. With a 600-wide panel and 75-wide Cancel and Save
 		/// buttons, Cancel goes at 521 and Save at 442.
@@ -299,7 +356,7 @@
 		/// <summary>
 		/// Mode 1 is view mode and any other value is edit mode. Save, Cancel and the grid buttons
 		/// show in edit mode; Edit, Delete, Close, Cancel Document and the navigator show in view
-		/// mode.
+		/// mode. Which rounding methods show depends on the registry and not on the mode.
 		/// </summary>
 		private void SwitchFormMode(int mode) {
 			bool isViewMode = mode == 1;
@@ -315,13 +372,7 @@
 			// Depends on the form action rather than the mode, so the button stays hidden for a
 			// form opened for viewing even after switching to edit.
 			simpleButtonChangeLocalNetTotal.Visible = (myFormAction != ARInvoiceFormAction.View);
-			bool theBoolean = DBRegistry.Create(myDBSetting).GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
-			barChkItmOldARAPDocumentRounding.Enabled = (barChkItmOldARAPDocumentRounding.Checked == false && theBoolean && !isViewMode);
-			barChkItmWholeDocument_Ver1.Enabled = (barChkItmWholeDocument_Ver1.Checked == false && theBoolean && !isViewMode);
-			barChkItmWholeDocument_Ver2.Enabled = (barChkItmWholeDocument_Ver2.Checked == false && theBoolean && !isViewMode);
-			barChkItmWholeDocument_Ver3.Enabled = (barChkItmWholeDocument_Ver3.Checked == false && theBoolean && !isViewMode);
-			barChkItmLineByLine_Ver1.Enabled = (barChkItmLineByLine_Ver1.Checked == false && theBoolean && !isViewMode);
-			barChkItmLineByLine_Ver2.Enabled = (barChkItmLineByLine_Ver2.Checked == false && theBoolean && !isViewMode);
+			UpdateRoundingMethodItems(!isViewMode);
 			// Runs after the visibility changes above so that the layout only counts the buttons
 			// now shown.
 			this.AdjustBottomButtons();
